If a stored settings entry holds text that is no longer valid JSON for the requested type, every load of that key throws. The entry stays there, so each later load fails the same way. An unreadable entry should load like a missing one, and the app should keep working.

Today GetDataAsync reads the raw string from Preferences and returns default(T) only when the string is null or empty. Anything else goes straight into JsonSerializer.Deserialize. If the text is malformed, the resulting JsonException goes to the outer catch and becomes a TaException carrying the "ErrorWhileLoadingSettings" message. The text might be a truncated write, a value that was stored raw under the same key through SetStringAsync, or JSON whose shape no longer matches T. Nothing removes or replaces the entry, so every later load of that key fails the same way until something happens to save over it. For a key read at startup, that can block the app for good.

The method already has a "nothing usable here" result. A missing entry yields default(T), and the comment notes that the list case becomes null and is then replaced with an empty list. An unreadable entry should follow the same path, so I catch JsonException around the Deserialize call only and return default(T). I catch nothing broader. A NotSupportedException for an unsupported T is a programming error and should still surface as a TaException. Failures in the Preferences store itself also keep their current wrapping. I considered deleting the bad entry, but that destroys data for no gain. The next SetDataAsync overwrites it anyway, and leaving it in place keeps it available for inspection. Because the exception is no longer rethrown, I log its stack trace with Log.Base.e, the same way the setters do, so the failure still leaves a trace.

Take the stored value "hello" requested as a list type. Today Deserialize throws a JsonException and the caller gets a TaException. With the change the caller gets null, exactly as if the key were absent. A valid entry such as "[]" deserializes to an empty list either way. An empty string still returns default(T) before any parsing.

The header comment says every failure is rethrown as a TaException, which stops being true, so I reword it. I also extend the inline comment about default(T). A test should store non-JSON text under a key, call GetDataAsync for a list type, and expect null rather than an exception. A second test should confirm that valid JSON still round-trips.

@@ -1,7 +1,7 @@
 /*
  * Wraps the platform Preferences store and runs each access on a worker thread. Objects are stored
- * as indented JSON and strings as they are. Any failure is rethrown as a TaException with a
- * localized message.
+ * as indented JSON and strings as they are. A stored JSON entry that can no longer be read loads
+ * as default(T); any other failure is rethrown as a TaException with a localized message.
  */
 using System.Text.Json;
 using DraraRen.Base;
@@ -35,12 +35,22 @@
             var result = await Task.Run(() =>
             {
                 var jsonString = Preferences.Default.Get(key, string.Empty);
-                // A missing or empty entry yields default(T), e.g. null for a list, which
-                // ProfileService replaces with an empty list.
+                // A missing, empty or unreadable entry yields default(T), e.g. null for a list,
+                // which ProfileService replaces with an empty list.
                 if (string.IsNullOrEmpty(jsonString))
                     return default(T);
 
-                return JsonSerializer.Deserialize<T>(jsonString, GetSerializerOptions());
+                try
+                {
+                    return JsonSerializer.Deserialize<T>(jsonString, GetSerializerOptions());
+                }
+                catch (JsonException e)
+                {
+                    // Treat a corrupt or incompatible entry like a missing one instead of failing
+                    // every load; the next save of this key overwrites it.
+                    Log.Base.e(e.StackTrace);
+                    return default(T);
+                }
             });
 
             return result;
